Turning a set of Xen file paths into a spec list takes too much hand work today: callers create each spec with no path, set its path afterwards, collect the specs in an array and only then convert that array. We want to get a ready list straight from the paths, one spec per path in the given order, and a single spec straight from one path. Existing ways of building both must keep working.

NewInstance takes no arguments and returns whatever New produces for typeof(XenSourceVMSpec), cast back to that type. A Xen source is of little use without its file path, yet the path cannot be given at creation. On the list side, the implicit operator accepts only a finished XenSourceVMSpec[]. So a caller who holds plain path strings has to write the same loop each time, and a forgotten assignment in that loop yields a spec without the intended path and without any complaint.

I want two steps that build on each other. The spec class gets NewInstanceForPath, which calls NewInstance and then sets XenFilePath. The list class gets FromPaths, which calls NewInstanceForPath for each string, gathers the specs in a List and hands its array to the same constructor the implicit operator already uses. Going through NewInstance matters: New probably does set-up that a bare constructor call would skip, so I do not want a second route to an instance. I also prefer a distinct name to a second NewInstance with a parameter, because any code that looks the factory up by name through reflection would find two candidates. Whether such code exists still has to be checked, but a separate name avoids the question.

Another implicit operator, from string[] to the list, would fit the existing style, but I decide against it. Silently turning strings into Xen specs hides what is being created, and it would serve arrays only. FromPaths takes IEnumerable<string>, so arrays and generic lists both work, and the call says what it does.

Take the paths "a.xen" and "b.xen". Under the present lines, two NewInstance calls give two specs that know neither string, and the caller still has to assign both and build the array before the operator applies. With the new lines, FromPaths returns a list of two specs, the first with XenFilePath "a.xen" and the second with "b.xen". An empty sequence gives an empty array to the constructor and so should give an empty list. A null sequence throws ArgumentNullException naming xenFilePaths. Individual strings are neither checked nor trimmed, and repeated paths produce separate specs, since deciding which paths are acceptable is not the job of a list builder.

The SOAP name map registers XenSourceVMSpec as "TelnetraXenSourceVMSpec", so I keep the type name and add only static methods: no new field or property that could reach the serialized form. NewInstance and the implicit operator keep their bodies, so current callers get what they get now. A test should pin down that two paths come back in order on two distinct specs, that a duplicate path is kept, that an empty sequence yields no elements, and that null is refused.

@@ -21,6 +21,17 @@
         public static XenSourceVMSpec NewInstance()
         {
             return (XenSourceVMSpec)New(typeof(XenSourceVMSpec));
+        }
+
+        /// <summary>
+        /// Builds the instance through NewInstance and sets its XenFilePath to the given path, which
+        /// is passed on unchecked.
+        /// </summary>
+        public static XenSourceVMSpec NewInstanceForPath(string xenFilePath)
+        {
+            XenSourceVMSpec spec = NewInstance();
+            spec.XenFilePath = xenFilePath;
+            return spec;
         }
         
         /// <summary>
@@ -66,6 +77,25 @@
         }
 
         /// <summary>
+        /// Builds a list with one new spec per Xen file path, in the order given.  Repeated paths
+        /// each get their own spec.
+        /// </summary>
+        public static XenSourceVMSpecArray FromPaths(IEnumerable<string> xenFilePaths)
+        {
+            if (xenFilePaths == null)
+            {
+                throw new ArgumentNullException("xenFilePaths");
+            }
+
+            List<XenSourceVMSpec> specs = new List<XenSourceVMSpec>();
+            foreach (string xenFilePath in xenFilePaths)
+            {
+                specs.Add(XenSourceVMSpec.NewInstanceForPath(xenFilePath));
+            }
+            return new XenSourceVMSpecArray(specs.ToArray());
+        }
+
+        /// <summary>
         /// Read-only typed indexer; the cast throws InvalidCastException if the element is not a
         /// XenSourceVMSpec.
         /// </summary>
